The filter drop-downs for module, Fun, Code and source list their distinct values in the order in which the values happen to appear among the loaded events. With many events loaded, the value that floods the list can sit anywhere in the drop-down, and the user has to scan all of it to find the one worth filtering on.

Please order these four lists by how often each value occurs in the loaded events, most frequent first. Values that occur equally often should keep today's order. The set of offered values must not change, and each list should reflect the events loaded when it opens.

The four handlers for module, Fun, Code and source all do the same thing when their drop-down opens. They take the controller's Events, cast each one to TALMERENEventReport, select one field, apply Distinct and hand the result to ItemsSource. Distinct returns values in the order of first appearance, so the position of a value in the list says only which event came first. It says nothing about how much of the loaded data carries that value.

That is awkward for a filter. Somebody who opens the Code list usually wants to isolate the code that dominates the events, or to see which codes are rare. The information is already there, because every event is walked to build the list, but Distinct throws the repetition away. Keeping the count long enough to order by it is a small step and makes the list useful at a glance.

Take six loaded events whose Code values are 7, 3, 3, 9, 3 and 9. The present expression yields 7, 3, 9, because 7 comes first, although it occurs only once. With the new ordering, 3 occurs three times, 9 twice and 7 once, so the list reads 3, 9, 7. The same three values are offered and only their positions differ.

Ties need a defined answer, otherwise the list could look arbitrary. For Source values A, B, B, A both occur twice, and the present list is A, B. GroupBy yields its groups in the order in which their keys first appear, and OrderByDescending is a stable sort, so the new list is also A, B. When every value occurs exactly once, the whole list comes out just as it does today, which is the right fallback.

The obvious alternative is to sort by the value itself with OrderBy. I decide against it for two reasons. It would rest on each of the four field types being comparable, which would have to be checked in the report class, and the default comparer fails at run time when a type is not. It also answers a different question, namely where a known value is, whereas a filter is more often opened to find out which value matters. Counting needs only equality, which Distinct relies on already.

Another option is to show the count beside each value. That would turn the items into something other than plain field values, and whatever the combo boxes are bound to probably expects the values themselves. Keeping the items as bare keys leaves that side alone: the element type in each list is still the type of the selected field, and a value picked from the list is the same kind of object as before.

Since the expression becomes longer, repeating it four times would invite the lists to drift apart. I put it in one private generic method that receives the combo box and a selector for the field, and each handler passes its own selector. The type parameter is inferred from the selector, so no field type has to be spelled out or boxed. The handler names and signatures stay as they are, because the XAML most likely attaches them by name. The selectors name the same four fields as before, so no drop-down changes its subject.

I finish the expression with ToList. The present code gives ItemsSource a deferred sequence, which can be evaluated again after it is assigned. A ranking should be one consistent picture, so it is better to compute it once, at the moment of opening. The next opening builds it again, which keeps the promise in the existing comment that the list shows the events loaded now. The cost is one pass over the events, as before, plus a sort over the distinct values, which I expect to be far fewer than the events.

Several edge cases carry over. A null field value is still offered once, since GroupBy accepts a null key just as Distinct accepts a null element, and it is ranked by its count like any other. No loaded events gives an empty list. An event that is not a TALMERENEventReport still makes Cast throw, and I move that remark to the shared method, where the cast now lives. The comments on the handlers and the summary at the top of the file have to mention the new order, or they would describe only half of what happens.

A test should pin down three things: the 7, 3, 3, 9, 3, 9 case giving 3, 9, 7, the tie case keeping first appearance, and a second opening after the events change giving a fresh ranking. The handlers belong to a WPF control, so such a test needs an STA thread and a controller holding a handful of reports. It is also worth checking by hand that a value already chosen stays chosen when its drop-down is reopened; I expect so, because the refilled list still contains it as long as its events are loaded.

@@ -3,7 +3,7 @@
  * DataContext. Enter in the filter box runs the filter command, and Enter in the fetch box
  * requests that many events. Expanding the counters table reads service counters, but only on a
  * TALMEREN controller. Several filter drop-downs fill their lists on opening with the distinct
- * values of one field of the loaded TALMEREN event reports.
+ * values of one field of the loaded TALMEREN event reports, the most frequent values first.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,12 @@
         }
 
         /// <summary>
-        /// Cast throws if any event is not a TALMERENEventReport. The list is built again on each
-        /// opening, so it always shows the values of the events loaded now.
+        /// Lists the distinct ModuleIdent values, the most frequent first. The list is built again
+        /// on each opening, so it always shows the values of the events loaded now.
         /// </summary>
         private void ModuleComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            ((ComboBox) sender).ItemsSource = _eventController.Events.Cast<TALMERENEventReport>().Select(x=>x.ModuleIdent).Distinct();
+            FillMostFrequentFirst((ComboBox) sender, x => x.ModuleIdent);
         }
 
         private void DPICombobox_DropDownOpened(object sender, EventArgs e)
@@ -70,19 +70,20 @@
         }
 
         /// <summary>
-        /// Same rebuild on opening as the module list, here over the distinct Fun values.
+        /// Same rebuild and order on opening as the module list, here over the distinct Fun
+        /// values.
         /// </summary>
         private void FUNCombobox_DropDownOpened(object sender, EventArgs e)
         {
-            ((ComboBox)sender).ItemsSource = _eventController.Events.Cast<TALMERENEventReport>().Select(x => x.Fun).Distinct();
+            FillMostFrequentFirst((ComboBox)sender, x => x.Fun);
         }
 
         /// <summary>
-        /// Lists the distinct Code values of the events loaded now.
+        /// Lists the distinct Code values of the events loaded now, the most frequent first.
         /// </summary>
         private void INFCombobox_DropDownOpened(object sender, EventArgs e)
         {
-             ((ComboBox)sender).ItemsSource = _eventController.Events.Cast<TALMERENEventReport>().Select(x => x.Code).Distinct();
+            FillMostFrequentFirst((ComboBox)sender, x => x.Code);
         }
 
         private void SignatureCombobox_DropDownOpened(object sender, EventArgs e)
@@ -114,11 +115,31 @@
         }
 
         /// <summary>
-        /// Lists the distinct Source values, rebuilt on each opening.
+        /// Lists the distinct Source values, the most frequent first, rebuilt on each opening.
         /// </summary>
         private void SourceComboBox_DropDownOpened(object sender, EventArgs e)
         {
-            ((ComboBox) sender).ItemsSource = _eventController.Events.Cast<TALMERENEventReport>().Select(x => x.Source).Distinct();
+            FillMostFrequentFirst((ComboBox) sender, x => x.Source);
+        }
+
+        /// <summary>
+        /// Fills a filter drop-down with the distinct values of one field of the loaded events,
+        /// ordered by how many events carry each value, the most frequent first. Values that occur
+        /// equally often keep the order in which they first appear among the events.
+        /// Cast throws if any event is not a TALMERENEventReport.
+        /// </summary>
+        /// <param name="comboBox">The drop-down that is being opened.</param>
+        /// <param name="field">Selects the field whose values are listed.</param>
+        private void FillMostFrequentFirst<TValue>(ComboBox comboBox, Func<TALMERENEventReport, TValue> field)
+        {
+            // GroupBy yields groups in order of first appearance and OrderByDescending is stable,
+            // so ties need no second sort key. ToList fixes the ranking at the moment of opening.
+            comboBox.ItemsSource = _eventController.Events
+                .Cast<TALMERENEventReport>()
+                .GroupBy(field)
+                .OrderByDescending(sameValue => sameValue.Count())
+                .Select(sameValue => sameValue.Key)
+                .ToList();
         }
     }
 }
